A fee row whose qfjs formula is an iif with another iif as one of its branches comes out as 0 in je, scje and nbje. So does an iif whose arguments contain a function call with its own comma. Nothing signals this, and the zero is published for later rows to build on. Graduated rates therefore cannot be written as one formula. A branch that is itself an iif should be followed, to any depth, and commas inside inner parentheses should not count as argument separators. Formulas that already work must keep their amounts, and an iif without exactly three arguments must still give 0.

The iif path of m_mthAddFyblsFirstRow1 splits the formula on every comma and goes on only when that gives exactly three parts. The comment above the split says so: with any other count the three amounts stay 0 and are written as 0. A plain iif has two commas and passes. An iif nested in a branch brings two more commas, so the count is five and the whole calculation is skipped.

That is a bad way to fail, because 0 is a legitimate amount. No exception is raised on this path, and the end of the method publishes the row's je, scje and nbje under its f, fs and fn names. A later row that refers to this one by sortid then computes happily from zero. Graduated rates are the obvious reason to nest an iif, so the gap sits where the feature is most useful.

Take iif(f1>1000,f1*0.1,iif(f1>500,f1*0.2,f1*0.3)) with f1 at 800, fs1 at 600, fn1 at 700 and fl at 1. Today the split yields five pieces, nothing is evaluated, and the row gets 0, 0 and 0. What the formula says is that 800 is not above 1000 but is above 500, so the rate is 0.2. The expected amounts are 160 for je, 120 for scje and 140 for nbje.

The cause is that the split knows nothing about parentheses. I want a split that tracks depth and cuts at a comma only when the depth is at most one, since the iif's own opening parenthesis brings it to one. The outer formula above then falls into iif(f1>1000, then f1*0.1, then the complete inner iif with the outer closing parenthesis still attached. The existing cleanup removes that one trailing parenthesis, so the inner iif arrives intact.

Cutting at depth one or less, and not only at exactly one, is deliberate. A stray comma after the iif has closed, as in iif(f1>1,f2,f3),f4, gives four pieces today and therefore 0. If I ignored commas at depth zero it would become three pieces and start producing an amount from a malformed formula. Counting them keeps that case where it is. An ordinary iif has both commas at depth one, so its three pieces are the same strings as before.

With the split right, the nested part is a matter of repetition. The block guarded by the length test becomes a loop: test the condition, choose the branch, and if that branch is itself an iif, split it and go round again. Otherwise evaluate and leave. An inner iif with the wrong number of arguments ends the loop with the amounts still at 0, which is the same rule the outer one follows. Each pass works on a strictly shorter text, so the loop must end.

I considered handing the inner iif to GetJsblz whole and letting it do the work. I don't want to rest on that: whether it understands iif at all would have to be checked, and the row code handling iif itself suggests that it probably does not, or not in the way needed here. Resolving the branch here means GetJsblz receives the same kind of simple expression that an iif branch gives it today.

The choice between branches also gets simpler. At present there are three copies of the evaluation, for conditions containing >, < and =, and all three make the same m_blnIifHolds call with the same arguments and run the same six assignments. They differ in nothing but the outer test. One call that picks iifJs[1] or iifJs[2] says the same thing. A condition with no operator at all never reaches this point, because exps is still null when exps[0] is read, and the exception goes where it goes now.

Before that choice, the present code builds fs and fn versions of both branches up front, whichever one is used. In a loop I would need that for each level, so it makes more sense to build them only for the branch finally chosen. The forty-name test and the two forty-step Replace chains appear there twice, and again for plain formulas. They belong in one place, otherwise nested and plain formulas could drift apart.

Those chains are less specific than they look. Replacing f4 also turns f41 into fs41, and every name from f10 to f40 begins with f and a digit from 1 to 9. So the whole chain amounts to nine replacements, f1 to f9, and no replacement can create a new match because the prefix letter then stands between f and the digit. The forty-name test likewise reduces to nine. The results are identical, but the remark that only f1 to f40 are covered was never accurate and has to go.

One semantic point stays as it is. The condition is evaluated once, on the unprefixed names, and the chosen branch serves all three amounts. In the example fs1 is 600, and the tier is still chosen from f1 at 800. Choosing a tier separately for scje and nbje would be a different rule and would change results for formulas that work today. For nested conditions I apply the same principle at each level, and only the levels actually reached are evaluated.

A branch counts as nested only when it is a complete iif from its first character to its matching last parenthesis, ignoring surrounding blanks. Something like iif(f1>500,f1,f2)*0.5 as a branch starts with iif but has arithmetic after it, and descending into it would silently drop the factor. Such a branch goes to GetJsblz as it stands, as any plain formula does. If it is rejected there, the exception is caught and the row is not published, which is at least not a wrong amount.

Depth-aware splitting also lets iif(f1>500,round(f1*0.2,1),f1*0.3) through as three arguments, where today it makes four pieces and gives 0. The text round(f1*0.2,1) then goes to GetJsblz, and whether that accepts the function still has to be checked. If it does not, the row ends in the existing catch where it used to get 0. The public method m_mthAddFyblsFirst1, which the row computation calls with the record and fee ids, keeps its signature.

Tests should pin the nested example at f1 values of 1200, 800 and 300, which give je of 120, 160 and 90, and the same nesting in the then-branch. A flat iif such as iif(f1>1000,f1*0.1,f1*0.2) must still give 160 at 800. An inner iif with only two arguments should give 0 when it is the branch reached. A plain formula using f12 and f41 should read fs12 and fs41 for scje, and fn12 and fn41 for nbje, which guards the shorter rewriting.

@@ -5,7 +5,8 @@
  * alias becoming a value name. It then walks the fee rows of Common.dtbFyb for one tid and gcid as
  * a tree keyed by layerid length (3, 6, 9, 12) and computes every child before its parent through
  * m_mthAddFyblsFirstRow1. That method evaluates a row's qfjs formula three times, for je, scje and
- * nbje, or sums children or earlier siblings when the formula is empty. It then publishes the
+ * nbje, or sums children or earlier siblings when the formula is empty. An iif formula is first
+ * narrowed to the branch whose conditions hold, nested iifs included. The method then publishes the
  * results into computetjbjs so later rows can reference them. Last, each computed row with a
  * tjbfid produces an UPDATE of the record using its scje.
  */
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// 添加项目汇总表和单位工程信息表.
+        /// 公式为iif时,分支本身可以继续是iif,嵌套层数不限.
         /// </summary>
         /// <param name="dr">费用行</param>
         /// <param name="dtChild">数据行</param>
@@ -327,11 +329,13 @@
                         if (js.ToLower().StartsWith("iif"))
                         {
                             decimal jsblz = 0, zfId1 = 0;
-                            // The formula is split on every comma, so only exactly three parts are
-                            // handled. With any other count, je, scje and nbje stay 0 and are
-                            // written as 0 below.
-                            string[] iifJs = js.Split(",".ToCharArray());
-                            if (iifJs.Length == 3)
+                            // The formula is split on the commas of the iif itself; commas inside
+                            // inner parentheses stay within their part. Each pass of the loop
+                            // handles one iif and moves on to the chosen branch when that is an
+                            // iif too. With any count other than three, at any level, je, scje and
+                            // nbje stay 0 and are written as 0 below.
+                            string[] iifJs = m_strSplitIifParts(js);
+                            while (iifJs.Length == 3)
                             {
                                 // Remove(0, 4) drops the leading "iif(" and only the one closing
                                 // parenthesis of the iif is removed from the else branch.
@@ -359,121 +363,29 @@
                                     exps = iifJs[0].Split(new string[] { "!=", "=" }, StringSplitOptions.None);
                                 }
 
-                                js = iifJs[1];
-                                string jsTotalQF = iifJs[1];
-                                string jsTotalQFS = iifJs[1];
-                                string jsTotalQFN = iifJs[1];
-                                // If the then-branch refers to fN names, fsN and fnN versions are
-                                // built for scje and nbje; otherwise all three use the same text.
-                                // These names match the f, fs and fn values published for earlier
-                                // rows by sortid at the end of this method.
-                                if (js.Contains("f1") || js.Contains("f2") || js.Contains("f3") || js.Contains("f4") || js.Contains("f5")
-                                    || js.Contains("f6") || js.Contains("f7") || js.Contains("f8") || js.Contains("f9") || js.Contains("f10")
-                                    || js.Contains("f11") || js.Contains("f12") || js.Contains("f13") || js.Contains("f14") || js.Contains("f15")
-                                    || js.Contains("f16") || js.Contains("f17") || js.Contains("f18") || js.Contains("f19") || js.Contains("f20")
-                                    || js.Contains("f21") || js.Contains("f22") || js.Contains("f23") || js.Contains("f24") || js.Contains("f25")
-                                    || js.Contains("f26") || js.Contains("f27") || js.Contains("f28") || js.Contains("f29") || js.Contains("f30")
-                                    || js.Contains("f31") || js.Contains("f32") || js.Contains("f33") || js.Contains("f34") || js.Contains("f35")
-                                    || js.Contains("f36") || js.Contains("f37") || js.Contains("f38") || js.Contains("f39") || js.Contains("f40")
-                                    )
-                                {
-                                    // Each fN becomes fsN, so f3+f12*0.1 becomes fs3+fs12*0.1.
-                                    jsTotalQFS = js.Replace("f40", "fs40").Replace("f39", "fs39").Replace("f38", "fs38").Replace("f37", "fs37").Replace("f36", "fs36")
-                                    .Replace("f35", "fs35").Replace("f34", "fs34").Replace("f33", "fs33").Replace("f32", "fs32").Replace("f31", "fs31").Replace("f30", "fs30")
-                                    .Replace("f29", "fs29").Replace("f28", "fs28").Replace("f27", "fs27").Replace("f26", "fs26").Replace("f25", "fs25").Replace("f24", "fs24")
-                                    .Replace("f23", "fs23").Replace("f22", "fs22").Replace("f21", "fs21").Replace("f20", "fs20").Replace("f19", "fs19").Replace("f18", "fs18")
-                                    .Replace("f17", "fs17").Replace("f16", "fs16").Replace("f15", "fs15").Replace("f14", "fs14").Replace("f13", "fs13").Replace("f12", "fs12")
-                                    .Replace("f11", "fs11").Replace("f10", "fs10").Replace("f9", "fs9").Replace("f8", "fs8").Replace("f7", "fs7").Replace("f6", "fs6").Replace("f5", "fs5")
-                                    .Replace("f4", "fs4").Replace("f3", "fs3").Replace("f2", "fs2").Replace("f1", "fs1");
-                                    jsTotalQFN = js.Replace("f40", "fn40").Replace("f39", "fn39").Replace("f38", "fn38").Replace("f37", "fn37").Replace("f36", "fn36")
-                                    .Replace("f35", "fn35").Replace("f34", "fn34").Replace("f33", "fn33").Replace("f32", "fn32").Replace("f31", "fn31").Replace("f30", "fn30")
-                                    .Replace("f29", "fn29").Replace("f28", "fn28").Replace("f27", "fn27").Replace("f26", "fn26").Replace("f25", "fn25").Replace("f24", "fn24")
-                                    .Replace("f23", "fn23").Replace("f22", "fn22").Replace("f21", "fn21").Replace("f20", "fn20").Replace("f19", "fn19").Replace("f18", "fn18")
-                                    .Replace("f17", "fn17").Replace("f16", "fn16").Replace("f15", "fn15").Replace("f14", "fn14").Replace("f13", "fn13").Replace("f12", "fn12")
-                                    .Replace("f11", "fn11").Replace("f10", "fn10").Replace("f9", "fn9").Replace("f8", "fn8").Replace("f7", "fn7").Replace("f6", "fn6").Replace("f5", "fn5")
-                                    .Replace("f4", "fn4").Replace("f3", "fn3").Replace("f2", "fn2").Replace("f1", "fn1");
-                                }
-                                // The else-branch gets the same f, fs and fn treatment as the
-                                // then-branch.
-                                js = iifJs[2];
-                                string jsElseQF = iifJs[2];
-                                string jsElseQFS = iifJs[2];
-                                string jsElseQFN = iifJs[2];
-                                if (js.Contains("f1") || js.Contains("f2") || js.Contains("f3") || js.Contains("f4") || js.Contains("f5")
-                                    || js.Contains("f6") || js.Contains("f7") || js.Contains("f8") || js.Contains("f9") || js.Contains("f10")
-                                    || js.Contains("f11") || js.Contains("f12") || js.Contains("f13") || js.Contains("f14") || js.Contains("f15")
-                                    || js.Contains("f16") || js.Contains("f17") || js.Contains("f18") || js.Contains("f19") || js.Contains("f20")
-                                    || js.Contains("f21") || js.Contains("f22") || js.Contains("f23") || js.Contains("f24") || js.Contains("f25")
-                                    || js.Contains("f26") || js.Contains("f27") || js.Contains("f28") || js.Contains("f29") || js.Contains("f30")
-                                    || js.Contains("f31") || js.Contains("f32") || js.Contains("f33") || js.Contains("f34") || js.Contains("f35")
-                                    || js.Contains("f36") || js.Contains("f37") || js.Contains("f38") || js.Contains("f39") || js.Contains("f40")
-                                    )
-                                {
-                                    jsElseQFS = js.Replace("f40", "fs40").Replace("f39", "fs39").Replace("f38", "fs38").Replace("f37", "fs37").Replace("f36", "fs36")
-                                    .Replace("f35", "fs35").Replace("f34", "fs34").Replace("f33", "fs33").Replace("f32", "fs32").Replace("f31", "fs31").Replace("f30", "fs30")
-                                    .Replace("f29", "fs29").Replace("f28", "fs28").Replace("f27", "fs27").Replace("f26", "fs26").Replace("f25", "fs25").Replace("f24", "fs24")
-                                    .Replace("f23", "fs23").Replace("f22", "fs22").Replace("f21", "fs21").Replace("f20", "fs20").Replace("f19", "fs19").Replace("f18", "fs18")
-                                    .Replace("f17", "fs17").Replace("f16", "fs16").Replace("f15", "fs15").Replace("f14", "fs14").Replace("f13", "fs13").Replace("f12", "fs12")
-                                    .Replace("f11", "fs11").Replace("f10", "fs10").Replace("f9", "fs9").Replace("f8", "fs8").Replace("f7", "fs7").Replace("f6", "fs6").Replace("f5", "fs5")
-                                    .Replace("f4", "fs4").Replace("f3", "fs3").Replace("f2", "fs2").Replace("f1", "fs1");
-                                    jsElseQFN = js.Replace("f40", "fn40").Replace("f39", "fn39").Replace("f38", "fn38").Replace("f37", "fn37").Replace("f36", "fn36")
-                                    .Replace("f35", "fn35").Replace("f34", "fn34").Replace("f33", "fn33").Replace("f32", "fn32").Replace("f31", "fn31").Replace("f30", "fn30")
-                                    .Replace("f29", "fn29").Replace("f28", "fn28").Replace("f27", "fn27").Replace("f26", "fn26").Replace("f25", "fn25").Replace("f24", "fn24")
-                                    .Replace("f23", "fn23").Replace("f22", "fn22").Replace("f21", "fn21").Replace("f20", "fn20").Replace("f19", "fn19").Replace("f18", "fn18")
-                                    .Replace("f17", "fn17").Replace("f16", "fn16").Replace("f15", "fn15").Replace("f14", "fn14").Replace("f13", "fn13").Replace("f12", "fn12")
-                                    .Replace("f11", "fn11").Replace("f10", "fn10").Replace("f9", "fn9").Replace("f8", "fn8").Replace("f7", "fn7").Replace("f6", "fn6").Replace("f5", "fn5")
-                                    .Replace("f4", "fn4").Replace("f3", "fn3").Replace("f2", "fn2").Replace("f1", "fn1");
-                                }
+                                // The left side of the condition is looked up under its plain
+                                // names; the right side has to be a number. In a nested iif this
+                                // runs once for every level that is reached.
                                 //赋值
                                 jsblz = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(exps[0])), 2);
                                 zfId1 = Convert.ToDecimal(exps[1]);
                                 //计算原始计算基数
 
-                                if (iifJs[0].Contains(">"))
+                                // One branch is chosen for all three amounts.
+                                js = m_blnIifHolds(iifJs[0], jsblz, zfId1) ? iifJs[1] : iifJs[2];
+                                string strInner = js.Trim();
+                                if (m_blnIsWholeIif(strInner))
                                 {
-                                    if (m_blnIifHolds(iifJs[0], jsblz, zfId1))
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFN)) * fl, 2);
-                                    }
-                                    else
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFN)) * fl, 2);
-                                    }
+                                    // The branch is an iif itself, so the next pass resolves it.
+                                    iifJs = m_strSplitIifParts(strInner);
+                                    continue;
                                 }
-                                else if (iifJs[0].Contains("<"))
-                                {
-                                    if (m_blnIifHolds(iifJs[0], jsblz, zfId1))
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFN)) * fl, 2);
-                                    }
-                                    else
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFN)) * fl, 2);
-                                    }
-                                }
-                                else if (iifJs[0].Contains("="))
-                                {
-                                    if (m_blnIifHolds(iifJs[0], jsblz, zfId1))
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsTotalQFN)) * fl, 2);
-                                    }
-                                    else
-                                    {
-                                        je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQF)) * fl, 2);
-                                        scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFS)) * fl, 2);
-                                        nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(jsElseQFN)) * fl, 2);
-                                    }
-                                }
+
+                                // Without fN names the three texts are the same.
+                                je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(js)) * fl, 2);
+                                scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(m_strPrefixRowRefs(js, "fs"))) * fl, 2);
+                                nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(m_strPrefixRowRefs(js, "fn"))) * fl, 2);
+                                break;
                             }
                         }
                         else
@@ -483,37 +395,17 @@
                             string q1jss = "";
                             // A plain formula that refers to earlier rows through fN names
                             // evaluates the fs version for scje and the fn version for nbje.
-                            if (js.Contains("f1") || js.Contains("f2") || js.Contains("f3") || js.Contains("f4") || js.Contains("f5")
-                                    || js.Contains("f6") || js.Contains("f7") || js.Contains("f8") || js.Contains("f9") || js.Contains("f10")
-                                    || js.Contains("f11") || js.Contains("f12") || js.Contains("f13") || js.Contains("f14") || js.Contains("f15")
-                                    || js.Contains("f16") || js.Contains("f17") || js.Contains("f18") || js.Contains("f19") || js.Contains("f20")
-                                    || js.Contains("f21") || js.Contains("f22") || js.Contains("f23") || js.Contains("f24") || js.Contains("f25")
-                                    || js.Contains("f26") || js.Contains("f27") || js.Contains("f28") || js.Contains("f29") || js.Contains("f30")
-                                    || js.Contains("f31") || js.Contains("f32") || js.Contains("f33") || js.Contains("f34") || js.Contains("f35")
-                                    || js.Contains("f36") || js.Contains("f37") || js.Contains("f38") || js.Contains("f39") || js.Contains("f40")
-                                    )
+                            if (m_blnHasRowRefs(js))
                             {
                                 //原始计算基数
                                 je = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(js)) * fl, 2);
 
                                 // q1js holds the fs version of the formula and q1jss holds the fn
                                 // version.
-                                q1js = js.Replace("f40", "fs40").Replace("f39", "fs39").Replace("f38", "fs38").Replace("f37", "fs37").Replace("f36", "fs36")
-                                .Replace("f35", "fs35").Replace("f34", "fs34").Replace("f33", "fs33").Replace("f32", "fs32").Replace("f31", "fs31").Replace("f30", "fs30")
-                                .Replace("f29", "fs29").Replace("f28", "fs28").Replace("f27", "fs27").Replace("f26", "fs26").Replace("f25", "fs25").Replace("f24", "fs24")
-                                .Replace("f23", "fs23").Replace("f22", "fs22").Replace("f21", "fs21").Replace("f20", "fs20").Replace("f19", "fs19").Replace("f18", "fs18")
-                                .Replace("f17", "fs17").Replace("f16", "fs16").Replace("f15", "fs15").Replace("f14", "fs14").Replace("f13", "fs13").Replace("f12", "fs12")
-                                .Replace("f11", "fs11").Replace("f10", "fs10").Replace("f9", "fs9").Replace("f8", "fs8").Replace("f7", "fs7").Replace("f6", "fs6").Replace("f5", "fs5")
-                                .Replace("f4", "fs4").Replace("f3", "fs3").Replace("f2", "fs2").Replace("f1", "fs1");
+                                q1js = m_strPrefixRowRefs(js, "fs");
                                 scje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(q1js)) * fl, 2);
 
-                                q1jss = js.Replace("f40", "fn40").Replace("f39", "fn39").Replace("f38", "fn38").Replace("f37", "fn37").Replace("f36", "fn36")
-                                .Replace("f35", "fn35").Replace("f34", "fn34").Replace("f33", "fn33").Replace("f32", "fn32").Replace("f31", "fn31").Replace("f30", "fn30")
-                                .Replace("f29", "fn29").Replace("f28", "fn28").Replace("f27", "fn27").Replace("f26", "fn26").Replace("f25", "fn25").Replace("f24", "fn24")
-                                .Replace("f23", "fn23").Replace("f22", "fn22").Replace("f21", "fn21").Replace("f20", "fn20").Replace("f19", "fn19").Replace("f18", "fn18")
-                                .Replace("f17", "fn17").Replace("f16", "fn16").Replace("f15", "fn15").Replace("f14", "fn14").Replace("f13", "fn13").Replace("f12", "fn12")
-                                .Replace("f11", "fn11").Replace("f10", "fn10").Replace("f9", "fn9").Replace("f8", "fn8").Replace("f7", "fn7").Replace("f6", "fn6").Replace("f5", "fn5")
-                                .Replace("f4", "fn4").Replace("f3", "fn3").Replace("f2", "fn2").Replace("f1", "fn1");
+                                q1jss = m_strPrefixRowRefs(js, "fn");
                                 nbje = Math.Round(Convert.ToDecimal(this.computetjbjs.GetJsblz(q1jss)) * fl, 2);
                             }
                             else
@@ -588,7 +480,7 @@
                     this.computetjbjs.bl_edit("n" + CODE, dr["nbje"].ToString());
                 }
                 // The sortid names are published even when CODE is empty; sortid 7 gives f7, fs7
-                // and fn7. The f rewrites above only cover f1 to f40.
+                // and fn7. m_strPrefixRowRefs turns the f name into the other two in formulas.
                 this.computetjbjs.bl_edit("f" + dr["sortid"].ToString(), dr["je"].ToString());
                 this.computetjbjs.bl_edit("fs" + dr["sortid"].ToString(), dr["scje"].ToString());
                 this.computetjbjs.bl_edit("fn" + dr["sortid"].ToString(), dr["nbje"].ToString());
@@ -603,5 +495,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits an iif formula on its own commas. The opening parenthesis of the iif brings the
+        /// depth to 1, so commas at a greater depth belong to an inner iif or function and stay in
+        /// their part. The leading "iif(" and the closing parenthesis are left in the first and
+        /// last part.
+        /// </summary>
+        private static string[] m_strSplitIifParts(string js)
+        {
+            List<string> parts = new List<string>();
+            int intDepth = 0;
+            int intStart = 0;
+            for (int m = 0; m < js.Length; m++)
+            {
+                if (js[m] == '(')
+                {
+                    intDepth++;
+                }
+                else if (js[m] == ')')
+                {
+                    intDepth--;
+                }
+                else if (js[m] == ',' && intDepth <= 1)
+                {
+                    parts.Add(js.Substring(intStart, m - intStart));
+                    intStart = m + 1;
+                }
+            }
+            parts.Add(js.Substring(intStart));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// True when the text is one iif from its first to its last character. A text such as
+        /// iif(a>1,b,c)*0.5 is not, because its iif closes before the end.
+        /// </summary>
+        private static bool m_blnIsWholeIif(string js)
+        {
+            if (!js.StartsWith("iif(")) return false;
+            int intDepth = 0;
+            for (int m = 0; m < js.Length; m++)
+            {
+                if (js[m] == '(')
+                {
+                    intDepth++;
+                }
+                else if (js[m] == ')')
+                {
+                    intDepth--;
+                    if (intDepth == 0) return m == js.Length - 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the formula refers to earlier rows by sortid, through names such as f3 or f12.
+        /// </summary>
+        private static bool m_blnHasRowRefs(string js)
+        {
+            for (int m = 1; m <= 9; m++)
+            {
+                if (js.Contains("f" + m)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites the fN names of a formula to the given prefix; with fs, f3+f12*0.1 becomes
+        /// fs3+fs12*0.1. Matching the first digit is enough for numbers of any length.
+        /// </summary>
+        private static string m_strPrefixRowRefs(string js, string strPrefix)
+        {
+            for (int m = 1; m <= 9; m++)
+            {
+                js = js.Replace("f" + m, strPrefix + m);
+            }
+            return js;
+        }
     }
 }
